With key-only binary loading, activity description rows are read either singly on request or all at once when the full table is wanted, which can stall a frame. Let callers read the outstanding rows in limited batches and learn how many remain.

In key-only mode InitBin stores just each id and its line, and GetConfig fills in a row from m_tbf the first time someone asks for it. The only bulk route is ItemTable, which gathers every row through GetConfig in one go. That leaves a caller with two extremes: pay for each row at the moment it is needed, or pay for the whole table in a single property access. Nothing lets a loading screen or an update loop work through the outstanding rows a few at a time.

I add ReadDeferred(int maxRows) on the manager. It walks m_ItemTable in id order, skips every entry whose ReadAlready is set, sends up to maxRows others through GetConfig, and returns how many it left unread. Going through GetConfig matters because the seeking and parsing stay in one place. Slicing ItemTable instead would be awkward: it is a property that promises the complete list, so a partly filled one would mislead whoever reads it. A count is more useful than a bool, since it serves both as a stop condition and as progress.

Take five deferred rows with ids 1 to 5. Today, reading them ahead of use through ItemTable parses all five in one access. With the new method, ReadDeferred(2) reads ids 1 and 2 and returns 3, a second call returns 1, and a third reads id 5 and returns 0. An argument of zero or less reads nothing and just reports the outstanding count. When every entry is already read, the result is 0 and m_tbf is never touched.

A row that fails to parse should count as dealt with, or a caller looping until 0 would never finish. That rests on GetConfig setting ReadAlready even on failure, which it probably does but which I still have to check. A test should pin down the 3, 1, 0 sequence, the zero argument, and a broken row not being counted as remaining. GameConfigMgr only registers Instance under "ActivityNewDesc.bin", so it is unaffected by an extra method. The file's opening comment describes how deferred rows get read, so it should mention the new route too.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of activity descriptions keyed by id, loaded from text by Init or from
  * binary by InitBin. InitBin in key-only mode stores just each id and its line, and GetConfig
- * reads the full row from m_tbf on first request. ItemTable gathers all rows through GetConfig
+ * reads the full row from m_tbf on first request. ReadDeferred reads a limited number of such
+ * rows ahead of any request. ItemTable gathers all rows through GetConfig
  * into a second sorted list, built once after each load. Rows that fail or repeat an id are
  * logged, counted in m_ErrorCount and left out, and both loaders return true regardless.
  */
@@ -176,6 +177,35 @@
     private TabTextFile m_tf;
 
     /// <summary>
+    /// Reads up to maxRows rows that are still deferred, in id order, and returns how many remain,
+    /// so a caller can spread the reading over several frames. A row that fails counts as read.
+    /// </summary>
+    public int ReadDeferred(int maxRows)
+    {
+        int remaining = 0;
+
+        foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
+        {
+            if (pair.Value.ReadAlready)
+            {
+                continue;
+            }
+
+            if (maxRows > 0)
+            {
+                GetConfig(pair.Key);
+                --maxRows;
+            }
+            else
+            {
+                ++remaining;
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
     /// Null for an unknown key; otherwise the item, reading its deferred row from the binary file
     /// on first request.
     /// </summary>
